GetZENMEFENBeforeData gives back one netted opening balance, although that figure is built from several separate passes that add and subtract amounts. When the balance looks wrong, nobody can tell which pass moved it without rerunning the queries by hand. Please make it possible to get, together with the total, the net amount each pass contributed: the bill pass, the price-times-quantity pass, the ledger pass and the final lookup. Every pass should always be reported, also when it contributed nothing, and the amounts must add up to the total. Existing calls must keep their signature and result.

The method hands its caller a single decimal. At the end it copies returnValue into BeforeAmount and returns that, and the comment there says the figure is the sum of all passes: additions and subtractions from the first, additions from the second, ledger subtractions, and the amount from the last lookup. All of them go into the same accumulator, so once the method returns, the parts cannot be told apart. A balance of 750 could be 500 plus 250, or large amounts that nearly cancel each other.

For reconciling a partner that is the wrong place to lose information. The split is known while the method runs, because the passes follow one another and each finishes before the next starts. Between them sit natural boundaries: just before the region that fills dt3, just before the ledger cmdText is created, just before the final lookup, and just before the return. Reading the accumulator at those four points is enough to recover every contribution.

I keep GetZENMEFENBeforeData with its four parameters and let it delegate to a new method, GetZENMEFENBeforeDataDetail, which carries the existing body and has one extra out parameter for a DataTable. I prefer a distinct name to an overload of the same name, because an interface class like this may be called by method name through reflection, and a second method with the same name could make such a lookup ambiguous. Whether anything does that still has to be checked, but the separate name costs nothing. ERPA8Top_98_5 derives from this class and so inherits the new method too; a clash with a member of its own is improbable, though worth a look.

The other obvious design is one accumulator per pass, summed at the end. That means touching every statement that adds or subtracts, and an amount assigned to the wrong variable would change the balance itself. With snapshots the arithmetic on returnValue stays exactly as it is: passStart holds the total at the start of a pass, the row gets returnValue minus passStart, and passStart then moves on. The rows add up to the result by construction, since each start is the previous end and the first start is zero.

The table has two columns, FSOURCE as string and FAMOUNT as decimal, and always four rows in the order BILL, PRICEQTY, LEDGER, LOOKUP. A DataTable fits because it is what the surrounding code already passes around, and it needs no new type. I use short neutral codes for the source so that a caller can match on them. The amounts are signed as they act on the total, so a ledger pass that lowers the balance shows up as a negative number, and a reader never has to know which passes add and which subtract.

Take a partner whose passes contribute 500, 100, minus 100 and 250. Today the caller receives 750 and nothing else. With the new method the return value is still 750, and the table reads BILL 500, PRICEQTY 100, LEDGER -100, LOOKUP 250. If the second pass adds nothing, the accumulator does not move between its two boundaries, so PRICEQTY appears with 0 and the total becomes 650. A zero row is more useful than a missing one, because it says that the pass ran and had no effect.

Two details deserve attention. The last amount goes through ConvertInt before it is added, so the LOOKUP row shows the amount as it entered the balance and not necessarily the raw famount. That is the right choice for a breakdown that must add up. And if a pass throws, the exception leaves the method as before and the caller gets no total, only a table that may hold a partial breakdown and must not be mistaken for a full one.

A test should pin down that both methods return the same decimal for the same arguments, that the table holds exactly four rows in the stated order, and that FAMOUNT summed over them equals the returned value. It should also cover one case in which a pass contributes nothing and one in which the ledger lowers the balance, checking the zero and the negative sign. As the passes read from several databases, that probably needs prepared data there.

@@ -24,6 +24,27 @@
         /// </summary>
         public decimal GetZENMEFENBeforeData(string DbName, string starttime, string BTypeID, string StypeID)
         {
+            // Callers that need only the balance ignore the breakdown.
+            DataTable details;
+            return GetZENMEFENBeforeDataDetail(DbName, starttime, BTypeID, StypeID, out details);
+        }
+
+        /// <summary>
+        /// 获取应收应付期初数据，并返回各步骤的金额明细
+        /// </summary>
+        /// <param name="details">
+        /// Always four rows, in this order: BILL, PRICEQTY, LEDGER, LOOKUP (column FSOURCE).
+        /// FAMOUNT is the signed net amount of that pass; the four add up to the returned balance.
+        /// </param>
+        public decimal GetZENMEFENBeforeDataDetail(string DbName, string starttime, string BTypeID, string StypeID, out DataTable details)
+        {
+            details = new DataTable();
+            details.Columns.Add("FSOURCE", typeof(string));
+            details.Columns.Add("FAMOUNT", typeof(decimal));
+            // Value of returnValue when the current pass began; the difference at the end of the
+            // pass is what that pass contributed.
+            decimal passStart = 0;
+
             // Escaping runs before any Substring or formatting, so the date slicing below and
             // every SQL string see the escaped text; DbName is not escaped and is used only to
             // pick a connection string.
@@ -221,6 +242,10 @@
             }
             #endregion
 
+            // Net of the additions and subtractions made by the bill loop above.
+            details.Rows.Add("BILL", returnValue - passStart);
+            passStart = returnValue;
+
             #region ERP 4.3
             DataTable dt3 = new DataTable();
             // ERP 4.3 amounts come from the cmdText7 copy of the base query.
@@ -250,6 +275,11 @@
             #endregion
 
             #endregion
+
+            // Stays 0 when the price-times-quantity loop added nothing.
+            details.Rows.Add("PRICEQTY", returnValue - passStart);
+            passStart = returnValue;
+
             StringBuilder cmdText = new StringBuilder();
             // The ledger query keeps customer types 6, 7 and 8 in the two module ids, drops
             // returns marked E or 02, and compares fdocdate with the full starttime string rather
@@ -297,10 +327,17 @@
                 }
             }
 
+            // Negative when the ledger rows lowered the total.
+            details.Rows.Add("LEDGER", returnValue - passStart);
+            passStart = returnValue;
+
             // Convert.ToInt32 needs a numeric BTypeID and throws otherwise. BTypeID 3717140 uses
             // code ZT-99 and every other value uses ZC04. The first row's famount goes through
             // ConvertInt, unlike the other amounts, which go through ConvertFloat.
             returnValue = returnValue + ConvertDecimal(ConvertInt(GetKHTXSBeforeData_NC("CN_ZT", BTypeID, StypeID, Convert.ToInt32(BTypeID) == 3717140 ? "ZT-99" : "ZC04", starttime).Rows[0]["famount"]));
+
+            // The amount as it entered the total, after ConvertInt.
+            details.Rows.Add("LOOKUP", returnValue - passStart);
 
             // The returned value is the sum of all passes: U8 additions and subtractions, ERP 4.3
             // additions, ledger subtractions and the NC amount.
